When a user looks at their own empty Challenges or Responses list, the empty-state cell tells them "Go create one now", but gives them nothing to tap. They have to leave the list and find the create screen somewhere else. Pages that show this cell should be able to supply what "create" means for them. The cell should then offer a clearly labelled control under the message that runs it.

Nothing should change in the other cases: other users' profiles, the joined, private and inbox messages, and pages that supply no action.

The cell builds its message from two sources. First it fills createText from the IsCurrentUser and ShowEntries flags. Then it picks the final text from challengeType: 'J', 'P' and 'I' each get a fixed message, and any other char falls back to createText. When the fallback applies and IsCurrentUser is true, the message ends with "Go create one now." That is an instruction with no affordance. The cell only ever shows an Image and a Label stacked in mainStack, so the invitation cannot be acted on from the place it appears.

The cell cannot know how to start creation itself. It is a plain ViewCell with no navigation or view model, and the right destination depends on the page. A Challenge and a Response are probably created through different flows. So the behaviour has to come from outside, as an action the page passes in. System.Action is the natural shape: no arguments and no result, since the cell only needs to say "the user asked to create". That needs a `using System;` next to the existing `using Xamarin.Forms;`, and I keep the `Action` spelling short in the file's style.

Existing callers pass exactly three arguments, such as ('C', true, false), ('I', true, false) and ('C', IsCurrentUser, profileDataVM.ShowEntries). One of them builds the cell inside a DataTemplate lambda. I could add an optional fourth parameter, but an overload keeps the existing three-argument signature as a real constructor. I will keep the current constructor and have it chain with `: this (challengeType, IsCurrentUser, ShowEntries, null)`. The new four-argument constructor takes the body. Every current call still resolves to the three-argument form, passes null, and gets exactly today's cell.

When does the control appear? Only when all three of these hold:
- the text actually shown is the fallback createText;
- that fallback is one of the two current-user messages;
- an action was supplied.

The first condition matters because 'J', 'P' and 'I' replace createText entirely. The inbox message for 'I' is built with IsCurrentUser true, but it says nothing about creating, so a create control there would be wrong. The second condition matters because the other-user messages ("This user has not created any Challenges yet.") must not offer to create on someone else's behalf. The third keeps the default cell unchanged.

To capture the second condition cleanly, I set a second string, createButtonText, inside the same branches that set createText. It becomes "Create a Challenge" in the IsCurrentUser && !ShowEntries branch and "Create a Response" in the IsCurrentUser && ShowEntries branch. It stays null in the two other-user branches. This keeps the wording next to the message it belongs to. It also avoids re-deriving the flag combination later. The other way would be to test IsCurrentUser again at the bottom of the constructor, which duplicates the branching the comment already describes as exhaustive.

The first condition is handled in the final else branch, the only place createText is chosen as the shown text. There I set showCreateButton to true when createAction is not null and createButtonText is not null. Because it is set in that branch alone, the 'J', 'P' and 'I' paths leave it false regardless of the flags. I declare showCreateButton as false next to `string text;`, so definite assignment is trivial.

The control itself is a Button, styled to sit with the label. It uses AppMasterStyle.AppFontFamilyRegular as the label already does, a slightly smaller FontSize of 18 under the label's 20, horizontal centring, and the same WidthRequest of 250 so it lines up with the image and text. Its Clicked handler just invokes createAction. The cell does no navigation of its own, and the page keeps full control. I considered putting a TapGestureRecognizer on the label instead, since the label already contains the words "Go create one now". But tappable text gives no visual cue, and the label is 250 high, so a stray tap on the message would trigger creation.

The button is added to mainStack after the image and label, and only when it was created. That keeps the existing order of image then label. The closing comment currently says the StackLayout holds the image first and the label below it. I extend it to say the create button follows when there is one, so it stays accurate.

I leave the RelativeLayout named stack alone. It takes the image and label before they are also put into mainStack. It is odd, but it is not part of this feature, and the button is never placed into it. The header comment gets one more sentence describing the optional button, so the summary of what the cell builds stays true.

Examples make the difference concrete. Take ('C', true, false) through the existing constructor. Today it gives the image plus "You haven't created\n any Challenges. Go create one now." After the change it gives exactly that, because createAction is null and showCreateButton stays false. Take ('C', true, false) with an action. The text is the same, and a "Create a Challenge" button appears beneath it; tapping it runs the action. Take ('C', true, true) with an action: the Responses text plus a "Create a Response" button. Take ('C', false, false) with an action: "This user has not created any Challenges yet." with no button, because createButtonText is null. Take ('I', true, false) with an action: the inbox text and no button, because the else branch is not reached.

Other edge cases and checks. A lowercase 'j' or an unlisted code like 'C' still falls through to createText as today, so such codes can get the button, which matches their message. The extra button makes the cell taller than before. Pages that hand in an action will probably need uneven rows or enough row height in their ListView; that is for those pages to check when they opt in. Tests should pin down four things:
- the three-argument constructor produces a View whose children are just the image and label;
- the four-argument form with each flag combination adds a button only for the two current-user cases;
- 'J', 'P' and 'I' never get a button even with an action;
- a Clicked event on the button invokes the supplied action once.

@@ -3,7 +3,10 @@
  * code 'J', 'P' or 'I' picks a fixed message; any other char falls back to a message that depends
  * on whether the profile belongs to the current user and whether entries are shown. The image and
  * label are finally placed in a centred vertical StackLayout that becomes the cell's View.
+ * When a create action is supplied and the fallback message invites the current user to create a
+ * Challenge or Response, a button under the label runs that action.
  */
+using System;
 using Xamarin.Forms;
 
 namespace NorneRix.App
@@ -12,19 +15,31 @@
     {
 
         public NoChallengeCell (char challengeType,bool IsCurrentUser,bool ShowEntries)
+            : this (challengeType, IsCurrentUser, ShowEntries, null)
+        {
+        }
+
+        // createAction, when not null, is run from a button under the message; the button only
+        // appears for the current user's own empty Challenges or Responses message.
+        public NoChallengeCell (char challengeType,bool IsCurrentUser,bool ShowEntries,Action createAction)
         {
 			// The four branches cover every combination of the two flags, so createText is always
 			// replaced; the empty start satisfies definite assignment for the compiler.
 			string createText = string.Empty;
+			// Only the current user's messages invite creating something, so only they get button
+			// text; it stays null for another user's profile.
+			string createButtonText = null;
 
 			if (IsCurrentUser && !ShowEntries) {
 				// Embedded newline characters force the line breaks seen in the label, with word
 				// wrap handling any further breaks.
 				createText = "You haven't created\n any Challenges. Go create one now.";
+				createButtonText = "Create a Challenge";
 			} else if (!IsCurrentUser && !ShowEntries) {
 				createText = "This user has not created any Challenges yet.";
 			} else if (IsCurrentUser && ShowEntries) {
 				createText = "You haven't created\n any Responses. Go create one now.";
+				createButtonText = "Create a Response";
 			} else if (!IsCurrentUser && ShowEntries) {
 				createText = "This user has not created any Responses yet.";
 			}
@@ -34,16 +49,19 @@
 			string inboxText = "Your inbox is empty.\n\nEnter Challenges to catch the attention of Verifed Users who may send you a private video message!";
 
 			string text;
+			bool showCreateButton = false;
 			// Codes are compared case-sensitively, so 'j' or any unlisted char falls through to
-			// createText.
+			// createText. Only that fallback can offer the create button.
 			if (challengeType == 'J')
 				text = joinedText;
 			else if (challengeType == 'P')
 				text = privateChalText;
 			else if (challengeType == 'I')
 				text = inboxText;
-			else
+			else {
 				text = createText;
+				showCreateButton = createAction != null && createButtonText != null;
+			}
 
 
 			var imageView = new Image { 
@@ -99,6 +117,19 @@
            })
            );
 
+			Button createButton = null;
+			if (showCreateButton) {
+				createButton = new Button {
+					Text = createButtonText,
+					FontSize = 18,
+					FontFamily = AppMasterStyle.AppFontFamilyRegular,
+					HorizontalOptions = LayoutOptions.Center,
+					WidthRequest = 250
+				};
+				// The cell does no navigation itself; the page decides what creating means.
+				createButton.Clicked += (sender, e) => createAction ();
+			}
+
 			var mainStack = new StackLayout()
 			{
 				HorizontalOptions = LayoutOptions.Center,
@@ -108,8 +139,11 @@
 				}
 			};
 
+			if (createButton != null)
+				mainStack.Children.Add (createButton);
+
 			// In the StackLayout the image comes first and the label below it, both centred
-			// horizontally.
+			// horizontally, followed by the create button when there is one.
 			View = mainStack;
         }
     }
